When a ranged attack fires several spawn entries at once, all of them get the same spread narrowing: that of the last narrowing entry in the group. An entry with another shrink rate or maximum angle then fires with a spread its telegraph lines did not show, and entries that never narrow receive an offset too. Each entry should fire with the narrowing of its own rate and limit, and entries that do not narrow should get none. Later actions of the same attack should follow this rule, using the narrowing time reached at the first shot.

FixedUpdate walks the entries of the current group, skips those without randomDirection or with an AngleShrinkRate of zero or less, and assigns the clamped result to one field, angleOffset. The assignment sits inside the loop, so every narrowing entry overwrites the one before it. What survives the step is the value of the last such entry, and the comment there says that this value is passed to each spawn.

The telegraph does not share the mistake. UpdateLineRenderers works out move inside its own loop, from the rate and maxAngle of the entry being drawn, and uses it at once for that entry's two edges. So the lines on screen are right for each entry, while the number handed to the spawns is right for only one of them. With a single narrowing entry in the group the two agree, which makes the fault easy to miss.

Take two random entries at attack speed 1, half a second after entry. The first has minAngle -30, maxAngle 30 and rate 20; the second has minAngle -10, maxAngle 10 and rate 10. The present loop computes 10 for the first, then 5 for the second, and keeps 5. The first entry's lines stand at -20 and 20, but its projectile is spawned with an offset of 5, which probably means a spread of -25 to 25. Swap the order and the narrow entry gets 10 instead of 5.

Entries that do not narrow are affected as well. If a group pairs the rate 20 entry above with one whose randomDirection is false, the loop skips the second, but the field still holds 10 when that entry spawns. A random entry with rate zero has the same problem, and it has no telegraph that would explain a tighter shot. What the spawn helper does with an offset for a fixed direction still has to be checked, but zero is the only value that describes such an entry truthfully.

The root of this is that the component stores an answer that belongs to an entry in a place that belongs to the attack. What the entries really share is time: how long the attack has been narrowing, scaled by attack speed. So I keep that in the field, as shrinkProgress, and turn it into an angle only where an entry is at hand. GetAngleOffset multiplies progress by the entry's own rate, clamps between 0 and its own maxAngle, and returns 0 for an entry that does not narrow.

The obvious alternative is a list of offsets filled in FixedUpdate, parallel to the entries. I decide against it because the entries come from runtimeInfos, which follows the action index. A list built for one group would be read against another as soon as a later action picks a different array, possibly of a different length. A single elapsed amount has no such alignment to keep.

Another option is to read the clock at the moment of firing. That would also give each entry its own value, but the offset would then come from the firing moment and no longer from the last physics step. I would rather leave that timing alone, so FixedUpdate still takes the sample and firing uses the last one taken. Attack speed is folded in at the same moment, as it is now, so a speed change between the step and the shot makes no new difference.

Under the new lines the first example has a progress of 0.5. The rate 20 entry gets 10 and the rate 10 entry gets 5, in either order. The fixed entry in the second example gets 0. At attack speed 2 the progress is 1, so the first pair gets 20 and 10, the latter sitting exactly on its limit; the present lines would give both of them 10.

Later actions need a decision. Firing calls DisableLine, which stops the shrink, and the offset reached so far stays for whatever the attack spawns afterwards. I keep that freeze but apply it to progress. If the first shot falls at a progress of 0.5, a later entry with rate 60 and maxAngle 45 gets 30, where today it inherits the 10 computed from another entry's rate of 20. If the later action uses the same group again, each entry repeats the offset it had on the first shot.

Freezing time instead of an angle opens one trap. Today, when the opening group has nothing that narrows, angleOffset stays 0 and a later group fires at full spread. If progress ran anyway, that later group would arrive already tightened without any line having announced it. InitLine therefore returns before the start time is set when no entry in the group narrows. Progress has just been reset to 0 and stays there, so the later group keeps its zero offset.

The other early ways out of InitLine keep their meaning. Progress is cleared before the UseLine check, so an attack without lines still spawns with no offset. If a telegraph cannot be spawned, DisableLine still releases everything and stops the shrink, and since that happens during entry, progress is still 0 at that point.

With that early return in place, the running total and the while loop around the entry loop no longer do anything useful. The existing comment already says that one pass reaches the total, because the list is cleared on entry. A plain pass that adds two lines per narrowing entry gives the same pairs in the same order, which is the order the geometry callback relies on when it advances its index. HasAngleShrink now answers the question of which entries narrow for the lines and for the spawns.

The geometry callback should use the same calculation instead of its own copy, since two formulas that can drift apart are exactly what a telegraph must not have. It keeps reading the clock live through CurrentShrinkProgress, so the lines move as smoothly as before. At the moment of firing they can be ahead of the spawn offset by the time since the last physics step, which is also the case today. Regrouping the multiplication can shift the last float digit, nothing more.

Tests should pin the two-entry group in both orders, with 10 and 5 expected at half a second, and a group that mixes a narrowing entry with a fixed one and with a rate zero one, both expecting 0. A third case fires two actions with different groups and checks that the later one uses its own rate at the frozen progress, and a fourth opens with a group that does not narrow and expects 0 afterwards. AttackRanged is also used by ChargeProjectileSpawnModifier through OnSetProjectileDirection; that event keeps its shape, and all directions returned for one entry share that entry's offset.

@@ -5,8 +5,8 @@
  * projectile with the resolved facing, current angle offset and aim point, recording each spawn
  * for shadow attack replay. On attack entry, entries with randomDirection and a positive
  * AngleShrinkRate get two pooled telegraph lines each. FixedUpdate and the line geometry callback
- * both derive the narrowing from the time since entry. Lines go back to the pool when the action
- * fires or the attack ends.
+ * both derive the narrowing from the time since entry, and each entry narrows by its own rate and
+ * limit. Lines go back to the pool when the action fires or the attack ends.
  */
 using DALROVO.AssetsSystem;
 using DALROVO.CoreSystem;
@@ -32,7 +32,11 @@
         /// </summary>
         float startTimeForAngleShrink;
         bool isShrinkingAngle;
-        float angleOffset;
+        /// <summary>
+        /// Narrowing time reached at the last physics step, scaled by attack speed. It is shared by
+        /// all entries; <see cref="GetAngleOffset"/> turns it into the angle of a single entry.
+        /// </summary>
+        float shrinkProgress;
         /// <summary>
         /// Cached delegate, so every telegraph gets the same updater instance.
         /// </summary>
@@ -104,17 +108,35 @@
         {
             if (!isShrinkingAngle) return;
 
-            float elapsed = weaponNow - startTimeForAngleShrink;
-
-            foreach (var info in runtimeInfos)
-            {
-                if (!info.randomDirection) continue;
-                if (info.AngleShrinkRate <= 0) continue;
-
-                // Shrink amount is elapsed × rate × attack speed, capped at maxAngle: 0.5 s at
-                // rate 20 and speed 1 gives 10. The value is passed to each spawn as angleOffset.
-                angleOffset = Mathf.Clamp(elapsed * info.AngleShrinkRate * stats.AttackSpeed, 0, info.maxAngle);
-            }
+            // Only the shared time is stored here. Each spawn derives its own angleOffset from it.
+            shrinkProgress = CurrentShrinkProgress();
+        }
+
+        /// <summary>
+        /// Weapon-clock time since attack entry, scaled by attack speed.
+        /// </summary>
+        float CurrentShrinkProgress()
+        {
+            return (weaponNow - startTimeForAngleShrink) * stats.AttackSpeed;
+        }
+
+        /// <summary>
+        /// Only random-direction entries with a positive rate narrow and get telegraph lines.
+        /// </summary>
+        static bool HasAngleShrink(ProjectileSpawnInfo info)
+        {
+            return info.randomDirection && info.AngleShrinkRate > 0;
+        }
+
+        /// <summary>
+        /// Shrink amount of one entry: progress × rate, capped at the entry's maxAngle. A progress
+        /// of 0.5 at rate 20 gives 10. Entries that do not narrow always get 0.
+        /// </summary>
+        static float GetAngleOffset(ProjectileSpawnInfo info, float progress)
+        {
+            if (!HasAngleShrink(info)) return 0f;
+
+            return Mathf.Clamp(progress * info.AngleShrinkRate, 0, info.maxAngle);
         }
 
         private void SpawnProjectiles()
@@ -123,8 +145,8 @@
             // firing.
             weaponStateModifier.SetValue(weapon.CurrentState);
             weapon.AddModifier(weaponStateModifier);
-            // Firing ends the telegraph and stops the shrink; the offset reached so far is kept
-            // for the spawns.
+            // Firing ends the telegraph and stops the shrink; the progress reached so far is kept
+            // for the spawns of this action and of later actions in the same attack.
             DisableLine();
             lastProjectileReplayRequests.Clear();
 
@@ -149,6 +171,9 @@
 
             foreach (var spawnInfo in infos)
             {
+                // All directions of an entry share the offset given by that entry's rate and limit.
+                float angleOffset = GetAngleOffset(spawnInfo, shrinkProgress);
+
                 directions.Clear();
                 directions.Add(spawnInfo.direction);
 
@@ -194,11 +219,15 @@
         void InitLine()
         {
             // Reset before the UseLine check, so attacks without lines spawn with no offset.
-            angleOffset = 0;
+            shrinkProgress = 0;
 
             if (!data.UseLine) return;
             if (currentAttackData.InfosArray.Length == 0) return;
 
+            // With nothing to narrow in this group no progress is counted, so a later action does
+            // not start out narrowed without a telegraph.
+            if (!runtimeInfos.Any(i => HasAngleShrink(i))) return;
+
             startTimeForAngleShrink = weaponNow;
             isShrinkingAngle = true;
 
@@ -206,24 +235,19 @@
             lineWidth = data.LineWidth;
 
             // Two lines, one per spread edge, for each shrinking entry. HandleEnter clears the
-            // list first, so a single pass of the loop reaches the total.
-            int total = runtimeInfos.Count(i => i.randomDirection && i.AngleShrinkRate > 0) * 2;
-
-            while (lineRenderers.Count < total)
-            {
-                foreach (var info in runtimeInfos)
+            // list first, and the geometry callback walks the entries in the same order.
+            foreach (var info in runtimeInfos)
+            {
+                if (!HasAngleShrink(info)) continue;
+
+                for (int i = 0; i < 2; i++)
                 {
-                    if (!info.randomDirection || info.AngleShrinkRate <= 0) continue;
-
-                    for (int i = 0; i < 2; i++)
+                    // If any telegraph cannot be spawned, all of them are released and the
+                    // shrink stops.
+                    if (!AddLine())
                     {
-                        // If any telegraph cannot be spawned, all of them are released and the
-                        // shrink stops.
-                        if (!AddLine())
-                        {
-                            DisableLine();
-                            return;
-                        }
+                        DisableLine();
+                        return;
                     }
                 }
             }
@@ -252,20 +276,19 @@
         {
             if (!isShrinkingAngle) return;
 
-            float elapsed = weaponNow - startTimeForAngleShrink;
+            float progress = CurrentShrinkProgress();
             int index = 0;
 
             foreach (var info in runtimeInfos)
             {
-                if (!info.randomDirection) continue;
-                if (info.AngleShrinkRate <= 0) continue;
+                if (!HasAngleShrink(info)) continue;
                 // Stops when no full pair of lines remains for this entry.
                 if (index + 1 >= lineRenderers.Count) break;
 
                 // Both edges move toward the middle by the same amount: min -30, max 30 and move
                 // 10 give from -20 and to 20, and with move 30 both reach 0.
                 float middle = (info.minAngle + info.maxAngle) / 2;
-                float move = Mathf.Clamp(elapsed * info.AngleShrinkRate * stats.AttackSpeed, 0, info.maxAngle);
+                float move = GetAngleOffset(info, progress);
 
                 float from = Mathf.MoveTowards(info.minAngle, middle, move);
                 float to = Mathf.MoveTowards(info.maxAngle, middle, move);
